The file dialog tests spell out the same long calls again and again. The open call appears twice with identical arguments. The save call appears twice and differs only in the file name and filter, and nearly every use carries its own result flag and wrapper. The script, the file and the expected outcome, which are what a reader needs, get lost among zero handles, empty strings and by-reference arguments. Have each test state only what is particular to it, with the fixed arguments written once. Every script, argument value and existing check must stay as it is.

Each test here drives a dialog by passing a scripted input to Screen.Run together with a lambda that calls HclFileDialogManager. The two open calls are the same to the letter: paths and attr by reference, then Marker, IntPtr.Zero, an empty string, 0, another empty string and true. The two save calls share the three by-reference arguments, Marker, IntPtr.Zero and the "Save" text, and differ only in the file name and the filter. If the signature of either entry point changes, the same correction has to be made twice, and a reader has to compare long lines to learn that nothing else varies.

The result flag is the other bit of noise. The open and save tests declare ok as false, assign it inside the lambda and assert it on the next line. It exists only because the result has to get out of the lambda. The PDF test calls the same save entry point and drops the result, so the same call already appears in two shapes.

I want one private helper for open and one for save, each taking the script and running the dialog under Screen.Run. The helper returns the dialog's result and hands the screen text back through an out parameter. A test can then assert directly on the call, and the flag disappears from the test bodies. The save helper also takes the file name and the filter, because those are the only two values in which the present calls differ. I don't make the other arguments parameters, since no test here varies them.

One language rule shapes the helpers: a C# lambda cannot capture a ref or out parameter. Today the tests avoid this because paths, attr, path and index are ordinary locals. Inside a helper they are parameters, so each helper copies them to locals, lets the lambda pass those by reference, and writes them back once Screen.Run returns. That costs a few lines, and I put the reason in a comment so that nobody tidies the copies away and meets a compile error.

I considered two other shapes. A helper that wraps only the HclFileDialogManager call would need no copies, but every test would still carry its lambda and its own Screen.Run, and the open and save tests their flag. A small class holding the arguments as fields would avoid the copies too, but every assertion on those arguments would have to be rewritten to read from it. Keeping the locals in the tests leaves the checks on paths, attr, index and path exactly as they are, which I value more in a change that must not weaken anything.

Take the first open. It starts with attr at 0x1 and a script that names two files, chooses 1=2 and presses OK. Today the lambda updates the test's own attr, and the test expects 0x41 and both paths in order. With the helper, the copy starts at 0x1, the dialog changes the copy, and the write-back gives the test the same 0x41 and the same list. The cancelled open works alike: attr goes in as 0, the result is expected to be false, and attr is still expected to be 0.

The save of x.b shows why the write-back matters. Index goes in as 0 and attr as 0x40, and the test expects index 2 and the 0x40 bit cleared. If the helper forgot to copy index back, the test would see 0 and fail on the comparison with 2; if it forgot attr, the bit would still be set and the last check would fail. So the existing assertions already pin the part of the helpers that is easiest to get wrong, and I see no need for a separate test of them.

Two details of order need care. The second open has to receive the same paths variable that the first one filled, as it does now, and passing it by reference through the helper keeps that. Marker must still be evaluated inside the lambda, while the dialog call is being made under Screen.Run, because it asks the host's books for the current marker each time it is read. Reading it earlier, before Screen.Run starts, could give a different marker, so it stays in the argument list.

The PDF test keeps ignoring the save result. Its script ends in two Cancel lines, so the result is probably false, but the test makes no claim about it today and I don't want to slip a new expectation into a simplification. It only needs the screen text, which it goes on to split into three pieces as before. The helpers are private to the test class, so nothing outside it is affected.

@@ -16,6 +16,33 @@
     {
         private static HclAppModule.HclMarker Marker { get { return Host.Books.GetCurrentMarker(); } }
 
+        // Open and Save work on copies, since a lambda cannot capture ref or out parameters.
+        private static bool Open(string input, ref List<string> paths, ref uint attr, out string screen)
+        {
+            var newPaths = paths;
+            uint newAttr = attr;
+            bool ok = false;
+            screen = Screen.Run(input,
+                () => ok = HclFileDialogManager.GetOpenFilename(ref newPaths, ref newAttr, Marker, IntPtr.Zero, "", 0, "", true));
+            paths = newPaths;
+            attr = newAttr;
+            return ok;
+        }
+
+        private static bool Save(string input, string name, string filter, ref string path, ref uint attr, ref int index, out string screen)
+        {
+            string newPath = path;
+            uint newAttr = attr;
+            int newIndex = index;
+            bool ok = false;
+            screen = Screen.Run(input,
+                () => ok = HclFileDialogManager.GetSaveAsFilename(ref newPath, ref newAttr, ref newIndex, Marker, IntPtr.Zero, name, filter, "Save"));
+            path = newPath;
+            attr = newAttr;
+            index = newIndex;
+            return ok;
+        }
+
         [Fact]
         public void OpenReturnsEveryPathAndAddsReadOnlyAndTheNextOpenStartsInTheLastFolder()
         {
@@ -23,18 +50,15 @@
             // attr starts with bit 0x1, and choosing 1=2 adds 0x40, giving 0x41. A cancel leaves
             // the zeroed attr at 0.
             uint attr = 0x1;
-            bool ok = false;
+            string screen;
             // The bar separates the two chosen files, and both come back in this order.
-            string screen = Screen.Run("FileName=/tmp/hcl-open/a.cell|/tmp/hcl-open/b.xlsx\n1=2\nOK\n",
-                () => ok = HclFileDialogManager.GetOpenFilename(ref paths, ref attr, Marker, IntPtr.Zero, "", 0, "", true));
-            Assert.True(ok);
+            Assert.True(Open("FileName=/tmp/hcl-open/a.cell|/tmp/hcl-open/b.xlsx\n1=2\nOK\n", ref paths, ref attr, out screen));
             Assert.Contains("[Open]", screen);
             Assert.Equal(new[] { "/tmp/hcl-open/a.cell", "/tmp/hcl-open/b.xlsx" }, paths);
             Assert.Equal(0x41u, attr);
 
             attr = 0;
-            screen = Screen.Run("Cancel\n", () => ok = HclFileDialogManager.GetOpenFilename(ref paths, ref attr, Marker, IntPtr.Zero, "", 0, "", true));
-            Assert.False(ok);
+            Assert.False(Open("Cancel\n", ref paths, ref attr, out screen));
             Assert.Contains("Folder = /tmp/hcl-open", screen);
             Assert.Equal(0u, attr);
         }
@@ -45,12 +69,10 @@
             string path = null;
             uint attr = 0x40;
             int index = 0;
-            bool ok = false;
+            string screen;
             // The name x.b matches the second filter pair, B|*.b, so the dialog opens on filter 2
             // and returns it. The 0x40 that came in set is cleared.
-            string screen = Screen.Run("OK\n",
-                () => ok = HclFileDialogManager.GetSaveAsFilename(ref path, ref attr, ref index, Marker, IntPtr.Zero, "x.b", "A|*.a|B|*.b", "Save"));
-            Assert.True(ok);
+            Assert.True(Save("OK\n", "x.b", "A|*.a|B|*.b", ref path, ref attr, ref index, out screen));
             Assert.Contains("FilterIndex = 2", screen);
             Assert.Equal(2, index);
             Assert.Equal("x.b", System.IO.Path.GetFileName(path));
@@ -66,8 +88,9 @@
             // The first 2=2 opens the PDF options, which take the range, and OK saves. The second
             // 2=2 opens them again, and that showing, the third piece after splitting, must still
             // show 2 and 3.
-            string screen = Screen.Run("2=2\nIDC_RangeAll=1\nIDC_RangeFrom=2\nIDC_RangeTo=3\nOK\n2=2\nCancel\nCancel\n",
-                () => HclFileDialogManager.GetSaveAsFilename(ref path, ref attr, ref index, Marker, IntPtr.Zero, "doc.pdf", "A|*.a|PDF|*.pdf", "Save"));
+            string screen;
+            Save("2=2\nIDC_RangeAll=1\nIDC_RangeFrom=2\nIDC_RangeTo=3\nOK\n2=2\nCancel\nCancel\n",
+                "doc.pdf", "A|*.a|PDF|*.pdf", ref path, ref attr, ref index, out screen);
             var shown = screen.Split(new[] { "[HclFileSaveAsPdfOptionDialog]" }, StringSplitOptions.None);
             Assert.Equal(3, shown.Length);
             Assert.Contains("IDC_RangeFrom = 2", shown[2]);
